The defaults for a fresh save are bare literals inside the load routine. The "no gate in progress" value is a -1 that only a nearby comment explains. Code that compares against it, such as the conflict merge with its "< 0" checks, has nothing to refer to. The starting gold amount and the currency's name are likewise an unnamed 50 and "Gold Bars" inside a constructor call. These values should have names that sit beside their save keys, so tests and other progress code can use them. Loaded values, saved data and defaults must stay exactly as they are.

When a file is loaded, InitializeValues reads each progress field with a default for a missing key. Most of those defaults are the natural zero values: 0 for counters, false for unlock flags. Two are not. currentGateLevel defaults to -1, and a comment above that line says what it means: -1 is no gate in progress, and 0 to 2 is the gate level being played. The gold Currency is built with 50 and "Gold Bars" written straight into the constructor call. Those three literals carry meaning the rest of the program depends on, but they have no name.

The gate sentinel matters most. The conflict subclass decides how to merge two saves with checks like currentGateLevel < 0, and it falls back to Mathf.Max when both sides are in a gate. That logic rests on the convention that a negative gate level means no gate. The only place that states the convention is a comment inside a method body. It does not show in a tooltip on the property, and nothing can be referenced from code or tests. The saved-progress subclass also reads the same key from its local file with a default of 0 rather than -1. That may be intended, because there it compares old against new values. It still shows how easily the sentinel drifts when it is typed by hand in each place. I am not changing that other class here, but it should probably be looked at once there is a name to use.

The plan is to give each meaningful default a public constant beside the key it belongs to. A noGateLevel constant of -1 goes right under currentGateLevelKey, with an XML summary that takes over the wording of the old inline comment. startingGold (50) and goldName ("Gold Bars") go right under goldKey. The currentGateLevel property gets an XML summary that points at noGateLevel, so anyone reading the property sees what a negative value means. InitializeValues then passes these names instead of the literals. The old inline comment goes away, because its content now lives on the constant and the property where it belongs.

The file already keeps its vocabulary as public constants in a block at the top: the keys, and the levelScoreKey prefix with its own XML summary. Putting the defaults into that block follows the file's existing habit rather than adding a new one. It also keeps each key and its default next to each other, so reading the gate key tells you its empty value. I keep the lowerCamelCase naming the other constants use, so noGateLevel, startingGold and goldName look like their neighbours.

I considered a boolean property on the base class that answers whether a gate is being played. It would be a natural next step, but nothing in this class would use it. The subclass's comparisons live elsewhere and are not part of this change. Adding public surface with no user here is speculation, so I stop at naming the values.

I also considered defining the key strings themselves with nameof on the matching properties, since most keys happen to equal their property names. I rejected that. It would tie the stored format to identifier names, so a harmless rename of a property would quietly orphan every existing save. Literal key strings are the right idiom for persisted data. Only the defaults, which are values rather than storage identifiers, get names.

The constants must be const, not static readonly. That keeps them usable wherever a compile-time constant is needed, such as default parameter values or switch labels in callers, and keeps the values fixed at compile time. Making noGateLevel an int const also lets it pass straight to file.GetInt, whose second argument already takes the int -1 today. For startingGold I declare an int. The Currency constructor currently receives the int literal 50. An int constant converts implicitly to whatever numeric parameter type accepts that literal, including narrower integer types, because C# applies constant conversions to in-range constant expressions. goldName is a string const, so it passes exactly as the string literal did.

The values do not change, so behaviour does not either. Take a save file with no currentGateLevel entry. Today GetInt(currentGateLevelKey, -1) returns -1. With the change it is GetInt(currentGateLevelKey, noGateLevel), and since noGateLevel is -1 it returns -1 again. A file holding currentGateLevel = 2 returns 2 both before and after, because the default is never consulted. For gold, a first load today constructs new Currency(file, goldKey, 50, "Gold Bars"). Afterwards it constructs new Currency(file, goldKey, startingGold, goldName), and the constructor receives exactly the same four arguments. The Reload branch for later loads is untouched, so handlers already attached to the gold instance stay attached as the existing comment promises.

Nothing is written differently. SaveValues still stores the current property values, plus the active device id, under the same keys, and it never stored defaults in the first place. So saved files, the stored format, and anything that syncs or compares saves across devices are unaffected. CopyFrom does not touch defaults at all. The deviceId default and its comment stay as they are. That value is a different kind of default whose meaning is tied to conflict resolution, and it is not part of this cleanup.

Every existing caller keeps compiling. All the current key constants keep their names and values, the properties keep their names and accessors, and the test that edits goldKey to 1000 works exactly as before. The new names are purely additive. The one comment that becomes obsolete, the -1 explanation in InitializeValues, is removed rather than left behind to contradict or duplicate the constant's summary.

A test should pin down the fresh-save defaults through the new names rather than magic numbers. Loading progress from an empty save should give currentGateLevel equal to noGateLevel and a gold amount equal to startingGold. A second case should store a gate level of 0 and confirm it loads as 0 and not as the sentinel, which guards the boundary between "first gate level" and "no gate". The existing economy test that sets gold to 1000 should keep passing unchanged, confirming that a stored amount still wins over the default.

With these names in place, the conflict merge's "< 0" checks and the local-file read with a default of 0 can later be compared against noGateLevel by whoever touches those classes. That follow-up is deliberately left out, so this change stays confined to giving the base class's own defaults their names.

@@ -8,6 +8,10 @@
 	// CONSTANTS
 	public const string currentLevelKey = "currentLevel";
 	public const string currentGateLevelKey = "currentGateLevel";
+	/// <summary>
+	/// Value of currentGateLevel when no gate is in progress; 0 to 2 is the gate level being played.
+	/// </summary>
+	public const int noGateLevel = -1;
 
 	public const string unlockedRewindKey = "unlockedRewind";
 	public const string unlockedContinueKey = "unlockedContinue";
@@ -15,6 +19,14 @@
 	public const string usedRefillKey = "usedRefill";
 
 	public const string goldKey = "gold";
+	/// <summary>
+	/// Default gold amount passed to the gold currency for a save that holds no gold yet.
+	/// </summary>
+	public const int startingGold = 50;
+	/// <summary>
+	/// Name the gold currency is created with.
+	/// </summary>
+	public const string goldName = "Gold Bars";
 
 	public const string extraMovesPowerupKey = "extraMovesPowerup";
 	public const string nukePowerupKey = "nukePowerup";
@@ -34,6 +46,9 @@
 
 	// PROPERTIES
 	public int currentLevel { get; protected set; }
+	/// <summary>
+	/// The gate level being played (0 to 2), or <see cref="noGateLevel"/> when no gate is in progress.
+	/// </summary>
 	public int currentGateLevel { get; protected set; }
 
 	public bool unlockedRewind { get; protected set; }
@@ -75,8 +90,7 @@
 	protected virtual void InitializeValues(SaveFile file)
 	{
 		this.currentLevel = file.GetInt(currentLevelKey, 0);
-		// -1 means no gate in progress; 0 to 2 is the gate level being played.
-		this.currentGateLevel = file.GetInt(currentGateLevelKey, -1);
+		this.currentGateLevel = file.GetInt(currentGateLevelKey, noGateLevel);
 
 		this.unlockedRewind = file.GetBool(unlockedRewindKey, false);
 		this.unlockedContinue = file.GetBool(unlockedContinueKey, false);
@@ -85,7 +99,7 @@
 		// The Currency is created once, and later loads reload the same instance so handlers
 		// attached to it stay attached.
 		if(this.gold == null)
-			this.gold = new Currency(file, goldKey, 50, "Gold Bars");
+			this.gold = new Currency(file, goldKey, startingGold, goldName);
 		else 
 			this.gold.Reload(file);
 
